When the symbol libraries of a Resources object are rebuilt, or when the object is cut off from its native resources, nothing tells the code that holds symbols or groups taken from them. A symbol dialog can go on showing and using groups that the libraries have already thrown away. Code outside the assembly should be able to learn that this has happened, after it is complete, and tell whether fresh symbols can be fetched or the libraries are gone for good. Repeated detaching should announce itself once, and nothing should be announced during garbage collection.

Resources owns a fill, a marker and a line symbol library, and two internal methods change what those libraries mean to everyone else. Reset calls ResetLibrary on each of the three, and its own comment says that each one discards its cached symbols and groups and re-reads them from native state. ClearHandle sets the native pointer to null, then calls ClearHandle on each library and drops the reference. Both do their work silently.

That silence matters because the wrappers travel. I know that SymbolDialogInternalForm walks from a Resources object through MarkerLibrary, RootGroup and ChildGroups to a named group, and other code in that UI assembly probably keeps such groups for as long as a window is open. Once Reset has run, a group obtained earlier is no longer the one the library caches. The holder has no way to find that out, since Reset and ClearHandle are internal and leave no public trace.

Take a dialog that holds a marker group when Reset runs. Today the three ResetLibrary calls finish, the method returns, and the dialog still refers to the discarded group. With the new behaviour the same three calls run in the same order, and then a handler the dialog has attached to LibrariesInvalidated receives arguments whose IsDetached is false. It can let go of the old group and look it up again by name.

I want one event rather than two. The first thing a subscriber must do is the same in both cases, namely stop using what it holds, and only the follow-up differs. A single event with IsDetached in its arguments makes it hard to handle the rebuild and forget the detachment. The argument type gets an internal constructor, because only this assembly has reason to decide that a library has been invalidated.

A public revision number that holders compare before use is the obvious alternative. It avoids keeping subscribers alive, but every holder would have to remember to check it before each access, and an open window would not refresh until something prompted it. Raising separate events from the three library classes is another option. Since Reset and ClearHandle always treat the three together, that would send three messages for one occurrence, and the first would arrive while the other two libraries are still in their old state.

Timing follows from that. The event has to come last in both methods. If it were raised between the fill and the marker library, a handler that reads markers during a reset would pick up wrappers that are thrown away a moment later. After the last ResetLibrary call everything a handler can fetch is current. After the last library has been set to null in ClearHandle, a handler sees a consistently detached object and not a half-dismantled one.

ClearHandle already tolerates being called again, because each library is tested against null before it is touched. The notification should be just as calm about it. I record at the start whether the pointer or any of the three libraries is still present, and raise only if one was. On an object with a live pointer and three libraries, the first call notes true and announces IsDetached as true, while a second call finds four nulls and announces nothing. I test the libraries as well as the pointer because other code in the class may clear the pointer before calling this method, and the holders would still need to hear about it.

Finalization needs separate care. Dispose(false) goes straight to __finalize, which probably reaches ClearHandle, so without precautions a user interface handler could be called on the finalizer thread against objects that are themselves being collected. Clearing the subscriber list before __finalize on that path rules this out. The explicit path is different: Dispose() runs on the caller's thread, and if it leads to ClearHandle then subscribers should hear about it. When __dispose refuses with InvalidOperationException because m_isDisposable is false, that path never gets to __finalize, so no announcement can come from it.

Handlers run synchronously, and an exception from one reaches whoever called Reset or ClearHandle. In this class all state is settled by then, so nothing here is left half done. I considered swallowing such exceptions, but that would hide faults in the subscriber, and ordinary event behaviour is what people expect. It still has to be checked whether the callers of ClearHandle have further cleanup afterwards that a throwing handler could skip, so the event's comment asks handlers not to throw.

A failure inside Reset itself stays as it is. If a library is null, as it would be after ClearHandle, the call still fails at the same point and no announcement follows. That is right, since telling subscribers to fetch again would be false when the rebuild did not complete. A handler that caused another Reset would re-enter the method, but Reset is internal, so outside code cannot do that directly.

Existing callers should notice nothing. Places such as SymbolLine3DModelSelect create a Resources object and dispose of it without any subscription, and with no subscriber the raising method finds a null delegate and returns before it even allocates the arguments. A subscriber does become reachable from the Resources object, so a short-lived dialog attached to a long-lived one has to detach its handler when it closes; I put that in the event's comment as well.

Tests should pin down four things. A reset with a subscriber gives exactly one call, with IsDetached false, and a marker group fetched inside the handler is the same one the library returns afterwards. Clearing a live object gives one call with IsDetached true, and clearing it again gives none. Removing the handler before a reset gives no call. Dispose(false), reached through a small derived class, leaves an attached handler uncalled.

@@ -2,7 +2,8 @@
  * Wraps a native resources object and the fill, marker and line symbol libraries tied to it. The
  * handle comes from a native pointer passed to CreateUGCManagedInstance and is exposed as
  * ugcHandle. ClearHandle drops the pointer and cascades to each library. Reset instead asks each
- * library to rebuild its cached wrappers.
+ * library to rebuild its cached wrappers. Both finish by raising LibrariesInvalidated, since
+ * symbols and groups handed out before that point should no longer be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,13 @@
 		private SymbolMarkerLibrary m_markerLib;
 		private SymbolLineLibrary m_lineLib;
 		private Workspace m_workspace;
+		/// <summary>
+		/// Raised after the symbol libraries have been rebuilt or detached. Symbols and groups
+		/// obtained earlier should be dropped; IsDetached tells whether new ones can be fetched.
+		/// Handlers run synchronously and should not throw. A subscriber that lives shorter than
+		/// this object should remove its handler when it is done.
+		/// </summary>
+		public event EventHandler<LibrariesInvalidatedEventArgs> LibrariesInvalidated;
 		private unsafe Resources(UGC.UGResources* pResources, Workspace workspace)
 		{
 			this.m_isDisposable = false;
@@ -39,10 +47,15 @@
 		}
 		/// <summary>
 		/// After this runs, each library is detached and set to null, so a later Reset would hit a
-		/// null library.
+		/// null library. Subscribers of LibrariesInvalidated are told last, and only if there was
+		/// still something to detach, so repeated calls announce it once.
 		/// </summary>
 		internal unsafe void ClearHandle()
 		{
+			bool wasAttached = null != this.m_pUGResources
+				|| null != this.m_fillLib
+				|| null != this.m_markerLib
+				|| null != this.m_lineLib;
 			this.m_pUGResources = null;
 			SymbolFillLibrary fillLib = this.m_fillLib;
 			if (null != fillLib)
@@ -62,16 +75,33 @@
 				lineLib.ClearHandle();
 				this.m_lineLib = null;
 			}
+			if (wasAttached)
+			{
+				this.RaiseLibrariesInvalidated(true);
+			}
 		}
 		/// <summary>
 		/// Expects all three libraries to be present. Each one discards its cached symbols and
-		/// groups and re-reads them from native state.
+		/// groups and re-reads them from native state. LibrariesInvalidated is raised once all
+		/// three are rebuilt, so a handler never sees a mix of old and new libraries.
 		/// </summary>
 		internal void Reset()
 		{
 			this.m_fillLib.ResetLibrary();
 			this.m_markerLib.ResetLibrary();
 			this.m_lineLib.ResetLibrary();
+			this.RaiseLibrariesInvalidated(false);
+		}
+		/// <summary>
+		/// Call only when all three libraries have reached their final state.
+		/// </summary>
+		private void RaiseLibrariesInvalidated(bool isDetached)
+		{
+			EventHandler<LibrariesInvalidatedEventArgs> handler = this.LibrariesInvalidated;
+			if (null != handler)
+			{
+				handler(this, new LibrariesInvalidatedEventArgs(isDetached));
+			}
 		}
 		internal static unsafe Resources CreateUGCManagedInstance(UGC.UGResources* pResources, Workspace workspace)
 		{
@@ -110,7 +140,8 @@
 		}
 		/// <summary>
 		/// Called with true from Dispose(), so that path passes the m_isDisposable check first. The
-		/// false path goes straight to __finalize.
+		/// false path skips that check; it drops the LibrariesInvalidated subscribers and then goes
+		/// to __finalize.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -120,6 +151,8 @@
 			}
 			else
 			{
+				// No handler may run on the finalizer thread.
+				this.LibrariesInvalidated = null;
 				this.__finalize();
 			}
 		}
@@ -129,4 +162,27 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+	/// <summary>
+	/// Tells subscribers of Resources.LibrariesInvalidated what happened to the libraries.
+	/// </summary>
+	public class LibrariesInvalidatedEventArgs : EventArgs
+	{
+		private bool m_isDetached;
+		internal LibrariesInvalidatedEventArgs(bool isDetached)
+		{
+			this.m_isDetached = isDetached;
+		}
+		/// <summary>
+		/// True when the libraries were cut off from the native resources and nothing can be
+		/// fetched from them again. False when they were rebuilt and fresh symbols and groups are
+		/// available.
+		/// </summary>
+		public bool IsDetached
+		{
+			get
+			{
+				return this.m_isDetached;
+			}
+		}
+	}
 }
